Timer.SetTime accepts any float, and some values quietly produce broken countdowns. A NaN duration reports a nonsense second through OnSecond and then fires OnOver on the very next update. An infinite duration never ends and reports a nonsense second. A finite but very long duration, beyond what fits in an int, also reports an overflowed second count. Callers should find out straight away when they pass NaN or infinity, and a running countdown should not be disturbed by such a call. Very long valid durations should report a sane, capped second count instead of garbage.

SetTime stores Time.time + t in targetTime and clears isOver, with no check on t at all. From then on, every Update passes targetTime - Time.time to TimeChange. TimeChange maps negative values to 0 and everything else to Mathf.CeilToInt. Only after that does OnUpdate compare Time.time < targetTime to decide whether the countdown has ended. Both steps assume the remaining time is an ordinary finite number that fits in an int once rounded up, and nothing enforces that.

Take NaN first. targetTime becomes NaN, so the remaining time is NaN. The t < 0 test is false, so CeilToInt gets NaN. Converting NaN to an int is not defined as anything useful and typically comes out as a huge negative number, which then goes out through OnSecond. The end check Time.time < NaN is also false, so OnOver fires on that same first update. The caller asked for an undefined duration and got an instant finish plus a garbage second.

Positive infinity gives a countdown that can never reach its target, because Time.time < infinity is always true, and CeilToInt(infinity) overflows the same way. Negative infinity puts targetTime in the past, so TimeChange reports 0 and OnOver fires. That is harmless, but it only happens by accident and is not a meaningful request.

The third case is a finite value that is simply too large. With t = 3e9 the remaining time rounds up to 3e9, which is past int.MaxValue, so the cast overflows and OnSecond receives a wrong number. The countdown itself is valid and will eventually end, so rejecting it would be too strict. The only thing broken is the reporting.

So I treat the two problems differently. NaN and infinities are caller errors. SetTime throws ArgumentOutOfRangeException for them before it touches targetTime or isOver, so an already running countdown is left exactly as it was. I considered clamping NaN to zero or infinity to float.MaxValue instead, but that would hide a bug at the call site, and "wait forever" is not something this class otherwise offers. Negative and zero durations keep their current meaning: TimeChange reports 0 and OnOver fires on the next update. I don't touch them. Large finite durations stay allowed, and TimeChange caps the reported second at int.MaxValue. The comparison t >= int.MaxValue is done in float, where int.MaxValue rounds to 2^31. The largest float below that is 2147483520, which CeilToInt converts safely, so every value that passes the cap check lands in range.

The new checks cannot make the sum in SetTime non-finite for any finite t. Time.time is small and finite, and adding it to a value near float.MaxValue rounds back to a finite float. Because of that I need no separate guard on targetTime or in OnUpdate.

The header comment and the SetTime documentation should say that NaN and infinite durations are refused and that oversized remainders report int.MaxValue. Otherwise the contract is invisible to callers reading the summary. The existing remark in TimeChange about rounding up and negatives stays true, and I extend it to mention the cap.

As for examples, SetTime(2.5f) at Time.time 10 behaves exactly as before. targetTime is 12.5, the reports are 3, 2, 1, 0, and then OnOver fires. The existing usage with 2.5f and 0.1f is unaffected. SetTime(float.NaN) today arms the timer and fires OnOver on the next update. Afterwards it throws, and isOver and targetTime keep their previous values. SetTime(3e9f) today reports an overflowed int. Afterwards it reports int.MaxValue until the remaining time falls below 2^31. A test should cover several things: NaN, positive infinity and negative infinity all throw; a timer armed with 2.5f still finishes normally after a rejected call; and a 3e9f countdown reports int.MaxValue on its first update without firing OnOver.

@@ -3,6 +3,8 @@
  * Timer adds itself to a shared static list when it is constructed and stays there until Dispose
  * or ClearAll. SetTime arms a countdown against Time.time; each Update then reports the whole
  * seconds left through OnSecond and fires OnOver once when the target time is reached.
+ * SetTime refuses NaN and infinite durations without touching a running countdown, and a remaining
+ * time too long to count in an int is reported as int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,17 @@
         /// <summary>
         /// 计时器到此时间后调起回调
         /// </summary>
-        /// <param name="t"></param>
+        /// <param name="t">Seconds from now; zero or negative ends on the next update.</param>
+        /// <exception cref="ArgumentOutOfRangeException">t is NaN or infinite.</exception>
         public void SetTime(float t)
         {
+            // A NaN target would report a garbage second and end at once, and an infinite one would
+            // never end; both are refused before any state changes, so a running countdown stays as it was.
+            if (float.IsNaN(t) || float.IsInfinity(t))
+            {
+                throw new ArgumentOutOfRangeException("t", t, "Timer duration must be a finite number of seconds.");
+            }
+
             // Calling this again re-arms the timer from now and replaces any running countdown.
             // Example: at Time.time 10 with t 2.5, targetTime is 12.5.
             targetTime = Time.time + t;
@@ -105,7 +115,20 @@
         void TimeChange(float t)
         {
             // Remaining time rounds up: 1.9 seconds reports 2, and any negative value reports 0.
-            int s = t < 0 ? 0 : Mathf.CeilToInt(t);
+            // A span too long to fit in an int reports int.MaxValue instead of overflowing.
+            int s;
+            if (t < 0)
+            {
+                s = 0;
+            }
+            else if (t >= int.MaxValue)
+            {
+                s = int.MaxValue;
+            }
+            else
+            {
+                s = Mathf.CeilToInt(t);
+            }
             if (curSecond != s)
             {
                 curSecond = s;
